FindFieldDataEntity only resolves a field whose entity is directly nested with the firing one. A sub-entry field asked for from a bill header row is not located properly, and pairings such as two sub-entries of one entry, or two separate entries, return null even when the bill holds the data. Any entry or sub-entry field of the same bill should resolve: to a row under the same parent where the entities share one, otherwise to the first such row in the bill. Null should remain only where no such row exists. Pairings that already resolve must keep their results.

FindFieldDataEntity answers one question for the derived services: given the row that fires and a field, which data row holds that field. Its opening comment lists the cases, and the last clause is the weak one: any pairing outside the directly related ones returns null. The data is usually there, in the same bill, but the method does not know the route to it.

The branch for header-fired rows has its own problem. It accepts any field whose entity is an EntryEntity and reads field.Entity.EntryName from the bill's header row. For a plain entry that is right, because entry collections hang on the header. For a sub-entry it is not, since a sub-entry's rows hang on the rows of its parent entry, as the next branch shows by reading the child collection from the entry row. SubEntryEntity is probably a kind of EntryEntity, in which case a sub-entry field goes into this branch and the lookup uses a collection name the header row does not own. If it is not, the call falls through to null. Neither outcome finds the row.

The other gaps are simpler. When the firing row is in one sub-entry and the field is in a second sub-entry of the same parent entry, none of the three conditions holds. The second wants the field's parent to be the firing entity, and the third wants the firing row's parent to be the field's entity. Two children of one parent satisfy neither, so dataEntity keeps its initial null. An entry row asking for a field on a different entry ends the same way.

I want one rule behind all of this instead of a longer list of special pairs. The rule the present code already implies is to go to the closest data the two entities share and take the first row from there. Header to entry does that from the header, and entry to its own sub-entry does it from the entry row. Extending the same idea to the remaining pairs gives results a reader can predict from the cases that work today.

Order matters in the new chain. The climb from a sub-entry row to its parent entry goes first, because there the exact row is known and no first-row choice should interfere. Next comes the test for a SubEntryEntity field, and only after it the test for EntryEntity. If the general test came first and a sub-entry counts as an entry, the header lookup would swallow sub-entry fields again, so I leave a short comment there to stop someone from swapping them back.

For a sub-entry field there are three starting points. If the firing entity is the field's parent entry, the firing row owns the collection and its first child is the answer, as now. If the firing entity is itself a sub-entry with the same ParentEntityKey, I go up through Parent and take the first child of that same parent row. This second one deserves care: falling back to the bill at that point would return a row belonging to some other entry line, which is worse than null because it looks plausible.

Everything else starts from the bill. I look up the parent entry's definition in info.Entrys by key, read its collection from the header row, and walk the parent rows in order until one has a child row. Looking only at the first parent row would be shorter, but then a bill whose first line has no sub-rows would give null while its second line has some. Since the request is for the first such row in the bill, the walk has to continue past empty parents.

Take a bill at DataEntityIndex 0 with two entry rows, where the first has no sub-rows and the second has S1 and S2. A header row fires and the field is on the sub-entry. Under the present lines the code either asks the header row for the sub-entry's collection or returns null, depending on that type relation. Under the new lines it finds the parent entry, passes over the first row and returns S1.

Now let a row of one sub-entry fire under the second entry row, and let the field be on a sibling sub-entry holding X under the first entry row and Y under the second. Today the result is null. With the new rule the shared ParentEntityKey is recognised, Parent leads to the second entry row, and the result is Y. X would be the wrong answer here, so this is the example I most want a test to hold.

The pair that needs the most thought is two unrelated entries. Returning the first row of the other entry is a choice, since nothing ties the firing line to it. I accept it because a header-fired row already gets exactly that row, and the bill is the only thing the two entries share. It does turn a null into a row, so any derived service that treats null as a sign of an unrelated entity has to be checked; most probably read it as no data.

To reach the header row I keep the lookup the header-fired branch uses, the first entity of info at the firing row's DataEntityIndex. GetBillDataObject is a tempting alternative, since it climbs Parent links to the top. But it is virtual, so a derived class may give it another meaning, and header-fired calls would then depend on an override they do not touch today. Using the same lookup for every firing entity also matches how header fields are described: that entity's row at the same DataEntityIndex.

Null keeps a narrower meaning. It comes back when the wanted collection is missing or empty, when no parent row in the bill has a child, when the parent entry's key is not among info.Entrys, or when a Parent is not a DynamicObject. A field whose entity is neither an entry nor a sub-entry, and which no earlier case handles, also still yields null. I do not add an exception for any of these, because callers of this method already have to cope with null.

The method's signature stays the same, so derived classes compile as they are. The supporting steps can be private and static, as they use nothing from the instance. The descriptions have to move with the behaviour: the case list at the top of the method, its summary and the file's opening comment should all state the first-row fallback, because a silent choice of row is something a service author needs to know about.

Tests should fix the three pairings that work now: header to entry gives the first entry row, entry to its own sub-entry gives that row's first child, and sub-entry to its parent gives Parent. Beyond those they should cover both examples above, an entry-fired field on a separate entry, and a bill with no sub-rows at all, which must give null. A set with two bills, firing from the one at index 1, is also worth having, because it shows that the fallback never crosses into another bill.

@@ -3,8 +3,10 @@
  * business info and service definition before delegating to a per-row abstract DoAction. Its
  * sealed ValidateExpression evaluates the service's pre-condition against the row, or falls back
  * to the base check when none is set. The helpers locate the data row a field lives on relative to
- * the firing row, and walk a row up to its root bill object.
+ * the firing row, falling back to the first such row of the same bill when the two entities are
+ * not nested, and walk a row up to its root bill object.
  */
+using System.Linq;
 using Kingdee.BOS;
 using Kingdee.BOS.Core;
 using Kingdee.BOS.Core.Bill;
@@ -64,14 +66,16 @@
         }
 
         /// <summary>
-        /// 源单中查询到指定字段所落点的数据实体
+        /// 源单中查询到指定字段所落点的数据实体；
+        /// 两实体无直接上下级关系时，优先取同一父行下的首行，否则取本单据内的首行，无数据行时返回 null
         /// </summary>
         protected DynamicObject FindFieldDataEntity(BusinessInfo info, ExtendedDataEntitySet dataEntitySet, ExtendedDataEntity fireDataEntity, Entity fireEntity, Field field)
         {
             // Cases in order: a field on the firing entity yields the firing row. A header or
-            // sub-header field yields that entity's row at the same DataEntityIndex. Otherwise the
-            // first child row or the parent row is used where the entities are directly related,
-            // and any other pairing returns null.
+            // sub-header field yields that entity's row at the same DataEntityIndex. A sub-entry
+            // row yields its parent row for a field of the parent entry. Any other entry or
+            // sub-entry field yields the first row found from the closest data both entities
+            // share, or null when there is no such row.
             DynamicObject dataEntity = null;
             if (StringUtils.EqualsIgnoreCase(field.EntityKey, fireEntity.Key))
             {
@@ -83,34 +87,62 @@
             }
             else
             {
-                if ((fireEntity is HeadEntity || fireEntity is SubHeadEntity) && field.Entity is EntryEntity)
-                {
-                    // For a header-fired row, the data of info's first entity at the same index is
-                    // read, and the first row of the field's entry collection is taken.
-                    DynamicObject rowData = dataEntitySet.FindByEntityKey(info.Entrys[0].Key)[fireDataEntity.DataEntityIndex].DataEntity;
-                    var rows = rowData[field.Entity.EntryName] as DynamicObjectCollection;
-                    if (rows != null && rows.Count > 0)
-                    {
-                        dataEntity = rows[0];
-                    }
-                }
-                else if (fireEntity is EntryEntity && field.Entity is SubEntryEntity && (field.Entity as SubEntryEntity).ParentEntityKey.EqualsIgnoreCase(fireEntity.Key))
-                {
-                    // An entry-fired row reads its own child collection for a sub-entry field and
-                    // takes the first row.
-                    var rows = fireDataEntity.DataEntity[field.Entity.EntryName] as DynamicObjectCollection;
-                    if (rows != null && rows.Count > 0)
-                    {
-                        dataEntity = rows[0];
-                    }
-                }
-                else if (fireEntity is SubEntryEntity && (fireEntity as SubEntryEntity).ParentEntityKey.EqualsIgnoreCase(field.EntityKey))
+                if (fireEntity is SubEntryEntity && (fireEntity as SubEntryEntity).ParentEntityKey.EqualsIgnoreCase(field.EntityKey))
                 {
                     // A sub-entry row reaches its parent entry's field through its Parent object.
                     dataEntity = fireDataEntity.DataEntity.Parent as DynamicObject;
                 }
+                else if (field.Entity is SubEntryEntity)
+                {
+                    // Must be tested before EntryEntity: these rows hang on entry rows, not on the header.
+                    dataEntity = FindSubEntryRow(info, dataEntitySet, fireDataEntity, fireEntity, field.Entity as SubEntryEntity);
+                }
+                else if (field.Entity is EntryEntity)
+                {
+                    // The bill is all the two entities share, so its first entry row is taken.
+                    dataEntity = GetFirstRow(FindBillRow(info, dataEntitySet, fireDataEntity), field.Entity);
+                }
             }
             return dataEntity;
+        }
+
+        /// <summary>
+        /// 查找子单据体字段所落点的数据行
+        /// </summary>
+        private static DynamicObject FindSubEntryRow(BusinessInfo info, ExtendedDataEntitySet dataEntitySet, ExtendedDataEntity fireDataEntity, Entity fireEntity, SubEntryEntity subEntry)
+        {
+            // The firing row is the parent row itself.
+            if (subEntry.ParentEntityKey.EqualsIgnoreCase(fireEntity.Key))
+            {
+                return GetFirstRow(fireDataEntity.DataEntity, subEntry);
+            }
+
+            // Two sub-entries of one entry: stay under the firing row's own parent row.
+            SubEntryEntity fireSubEntry = fireEntity as SubEntryEntity;
+            if (fireSubEntry != null && fireSubEntry.ParentEntityKey.EqualsIgnoreCase(subEntry.ParentEntityKey))
+            {
+                return GetFirstRow(fireDataEntity.DataEntity.Parent as DynamicObject, subEntry);
+            }
+
+            // Otherwise take the first sub-entry row of the bill, passing over parent rows without any.
+            Entity parentEntry = info.Entrys.FirstOrDefault(entry => entry.Key.EqualsIgnoreCase(subEntry.ParentEntityKey));
+            if (parentEntry == null)
+            {
+                return null;
+            }
+            var parentRows = FindBillRow(info, dataEntitySet, fireDataEntity)[parentEntry.EntryName] as DynamicObjectCollection;
+            if (parentRows != null)
+            {
+                foreach (DynamicObject parentRow in parentRows)
+                {
+                    DynamicObject row = GetFirstRow(parentRow, subEntry);
+                    if (row != null)
+                    {
+                        return row;
+                    }
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -142,6 +174,23 @@
             return billRow;
         }
 
+        /// <summary>
+        /// 获取触发行所属单据的单据头数据行
+        /// </summary>
+        private static DynamicObject FindBillRow(BusinessInfo info, ExtendedDataEntitySet dataEntitySet, ExtendedDataEntity fireDataEntity)
+        {
+            return dataEntitySet.FindByEntityKey(info.Entrys[0].Key)[fireDataEntity.DataEntityIndex].DataEntity;
+        }
+
+        /// <summary>
+        /// 获取父数据行下指定实体的首行，无数据行时返回 null
+        /// </summary>
+        private static DynamicObject GetFirstRow(DynamicObject parentRow, Entity entity)
+        {
+            var rows = parentRow == null ? null : parentRow[entity.EntryName] as DynamicObjectCollection;
+            return rows != null && rows.Count > 0 ? rows[0] : null;
+        }
+
         #endregion
     }
 }
